The debug log writes parameter and property values without saying what they belong to. A call with a null first parameter and 5 as the second logs "(5)", which looks the same as a call with one parameter, and an object logs as a bare run of values such as "1,,2". We want to be able to choose, when creating the logger, to have names written too: name=value for parameters and for object properties, with each expanded object's properties enclosed in braces so that nesting is clear. Loggers created as they are today must write exactly the same text.

The logger turns a parameter dictionary into text by walking its keys, but it uses each key only to look up the value. What reaches the debug log is the converted values joined by commas inside parentheses. The comment in LogParameterList says so openly: {a:1, b:"x"} becomes "(1,x)". Objects get the same treatment, since the property loop appends each converted value and drops the name of the property it came from. A reader of the log has to know the signature, and the property order of every class involved, to make sense of a line.

It is worse than terse, because the text can lose information. The comma is added only when the accumulated text is already non-empty, and a null converts to empty text. With a null for a and 5 for b, the first pass leaves the text empty, the second pass sees it empty and adds no comma, and the result is "(5)". A dictionary holding only b with 5 also gives "(5)". Nothing in the line reveals that a first parameter existed.

Changing the separator rule would restore the position of a leading null, but it would alter text that existing loggers already write, and the reader would still be counting commas. Writing the names answers both complaints. Once each entry carries its name and an equals sign, its text can never be empty, so the existing check puts a comma before every later entry without being touched. The same input then gives "(a=,b=5)", while the reverse order, 5 then null, moves from "(5,)" to "(a=5,b=)".

This has to be a choice and not the new behaviour for everyone. The log sink holds a static logger built with no constructor arguments, and anyone reading or searching its output probably relies on the current shape. So I keep an explicit parameterless constructor that chaines to the new one with false, and the new one takes a boolean. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps already compiled callers and creation by reflection working. The choice goes into a readonly field, so one logger cannot switch format halfway through a line.

Names alone are not enough for nested objects. Suppose a parameter called order holds an object with Id 1 and Name x, followed by a parameter b with 2. Plain prefixes would give "(order=Id=1,Name=x,b=2)", where b could just as well be a property of order. So in the named form I enclose the properties of each expanded object in braces, which gives "(order={Id=1,Name=x},b=2)". Parentheses already mark the parameter list, so braces stay distinct from them. The wrapping comes after the property loop has finished, so it happens once per object and an object with no readable properties shows as "{}".

For an object whose properties A, B and C hold 1, null and 2, the present lines give "1,,2". With names on they give "{A=1,B=,C=2}", and with names off the text is still "1,,2", because the prefix step hands the converted text back as it is and the braces are skipped. Both the parameter loop and the property loop need the same prefix, so I put it in one small private method. That keeps the decision and the equals sign in a single spot.

The recursion carries the format through by itself, since nested values go back through the same conversion method on the same instance. A result object therefore gets names and braces too, not only parameters. Collection elements have no names of their own, so a collection should gain nothing except the braces around any objects it contains.

Some things remain ambiguous, and I accept them. A null and an empty string both appear as a name followed by nothing. An object already on the current path is not expanded again, so a property pointing back to its parent should read the same way. Values that contain a comma, an equals sign or a brace are not escaped, just as commas are not escaped today. This is debug text for people, and an escaping scheme would make it harder to read without anything needing to parse it.

Several comments become only half true once the option exists: the file header, the note that keys are left out, and the two explanations of how nulls and commas interact. Each needs to say which form it describes, because those examples are the clearest specification of the output that the class has.

Tests should first pin the default form: "(1,x)", "(5)" for a leading null, "(5,)" for a trailing one and "1,,2" for the object. The same inputs with names on should give "(a=1,b=x)", "(a=,b=5)", "(a=5,b=)" and "{A=1,B=,C=2}". I would add the nested order example and an object that refers to itself, to check that the braces balance and that expansion still stops.

@@ -4,7 +4,8 @@
  * ToString, collections become bracketed comma lists, and other objects become their public
  * property values joined by commas. A thread-static visiting list stops expansion at objects
  * already on the current path. LogException does nothing, and calls with an empty method name log
- * nothing.
+ * nothing. A logger created with includeNames also writes parameter and property names, as
+ * name=value, and encloses the properties of each object in braces.
  */
 using Ralmevex.Valronia.Biz.Common.Log;
 using Ralmevex.Valronia.Biz.Log;
@@ -25,7 +26,25 @@
         [ThreadStatic]
         private static List<object> visiting;
 
+        // Stands between a name and its value when names are written.
+        private const string SeparateName = "=";
+
         #endregion
+
+        private readonly bool includeNames;
+
+        public SeviceLogger()
+            : this(false)
+        {
+        }
+
+        // With includeNames, parameters and properties are written as name=value and the properties
+        // of each object are enclosed in braces. Without it, only the values are written.
+        public SeviceLogger(bool includeNames)
+        {
+            this.includeNames = includeNames;
+        }
+
         public void LogException(string method, Exception exception)
         {
         }
@@ -34,8 +53,9 @@
         {
             if (!string.IsNullOrEmpty(method))
             {
-                // parameterList must not be null. Only the values are written, in dictionary
-                // order, and the keys are left out; for example {a:1, b:"x"} becomes "(1,x)".
+                // parameterList must not be null. The values are written in dictionary order. The
+                // keys are left out by default, so {a:1, b:"x"} becomes "(1,x)"; a logger that
+                // includes names writes "(a=1,b=x)".
                 string parameter = CovertParameterListToString(parameterList);
                 LogFactory.GetInstance().GetBasicComponent().GetDebugLogger().AddDebugLog(string.Format("{0} {1}", method, parameter), DebugLogLevel.Info);
 
@@ -48,16 +68,24 @@
             string separateComma = string.Empty;
             foreach (string key in parameterList.Keys)
             {
-                // The comma is added only once the text is non-empty. A leading null, which
-                // converts to empty text, adds no separator: null then 5 gives "(5)". A later null
-                // does add one: 5 then null gives "(5,)".
+                // The comma is added only once the text is non-empty. Without names, a leading
+                // null, which converts to empty text, adds no separator: null then 5 gives "(5)".
+                // A later null does add one: 5 then null gives "(5,)". With names, every entry has
+                // text, so null then 5 gives "(a=,b=5)".
                 if (!string.IsNullOrEmpty(parameter))
                 {
                     separateComma = SeparateComma;
                 }
-                parameter = string.Format("{0}{1}{2}", parameter, separateComma, CovertObjectToString(parameterList[key]));
+                parameter = string.Format("{0}{1}{2}", parameter, separateComma, AddName(key, CovertObjectToString(parameterList[key])));
             }
             return string.Format("({0})", parameter);
+        }
+
+        // Puts the name in front of the text when names are written, and returns the text
+        // unchanged when they are not.
+        private string AddName(string name, string text)
+        {
+            return includeNames ? name + SeparateName + text : text;
         }
 
         private string CovertObjectToString(object target)
@@ -147,9 +175,15 @@
                             }
                             // A null property value converts to empty text but still gets a
                             // separator once result is non-empty. For example, properties 1, null
-                            // and 2 give "1,,2".
-                            result = string.Format("{0}{1}{2}", result, separateComma, CovertObjectToString(value));
+                            // and 2 give "1,,2", or "{A=1,B=,C=2}" with names.
+                            result = string.Format("{0}{1}{2}", result, separateComma, AddName(property.Name, CovertObjectToString(value)));
                         }
+                    }
+                    if (includeNames)
+                    {
+                        // Without braces, the names of a nested object would run into those of
+                        // the object or parameter list around it.
+                        result = "{" + result + "}";
                     }
                 }
                 finally
